Resetting the template workbook throws away the current one before a replacement is ready. If the template is missing or filling its lookup tables fails, the user's edited workbook is lost, and a half-prepared one may take its place. A reset that cannot finish must leave the existing workbook as it was, or none if there was none. A missing template must count as a failure, also during start-up.

ResetWorkbook deletes TemplateWorkbookFileName as its first real action and only afterwards asks the assembly for the embedded template. Everything that can go wrong comes after the point of no return: the stream can be null, the copy can fail, and PopulateWorkbookTableCodes can throw while it fills the tables. The copy also goes straight to the final name, so a failure in the table step leaves a raw template where the finished workbook belongs.

Take a user with an edited "Atlas Documentation.xlsx" and a table step that throws. Under the present lines the edited file is deleted, the bare template is written under the same name, and the exception leaves the method with the edits gone. Under the new lines the template is copied to "Atlas Documentation.new.xlsx", the exception happens there, and the edited file is never touched. With a null stream, the present lines delete the workbook, run Update and return normally, so the caller has no way to tell that nothing was created. The new lines throw an InvalidOperationException, and the old workbook is still in place.

I prepare the whole workbook under a second name and swap it in last. Merely moving the delete below the null check would cover the missing template but not a failure in the table step. Renaming the old file aside and restoring it on error would also work, but it needs rollback code, and a crash midway would leave the user without a workbook under the expected name. The second file sits in TemplateWorkbookFolder, so the swap stays on one volume, and it keeps the .xlsx extension because the table step probably picks its save format from the name. File.Replace does the swap when a workbook exists; File.Move handles the first creation, since File.Replace needs an existing destination.

A failed attempt can leave the .new.xlsx file behind. I accept that, because the next reset opens it with File.Create, which truncates, so no stale bytes survive as they could with OpenWrite. If the workbook is open in another program that locks it, the swap throws instead of the early delete, and the original remains either way. On a first run, a failed table step no longer leaves an unfilled workbook under the real name, so a later start that checks for the file should try again rather than accept it. The missing template does change one thing for callers: the main window sets its DataContext to a new MainViewModel, and if no workbook exists at that moment, construction probably fails now instead of carrying on without one. That is a packaging fault and should be loud.

A test should pin down that a reset which throws in the table step leaves the existing file's bytes unchanged, that the same failure with no prior workbook leaves nothing under the final name, and that a successful reset leaves only the final file, including when an older, longer .new.xlsx was lying there.

@@ -159,6 +159,18 @@
         }
 
         /// <summary>
+        /// Where ResetWorkbook prepares a new workbook. It is in the same folder as the real one so
+        /// that the final swap is a rename, and it keeps the .xlsx extension for Aspose.
+        /// </summary>
+        private string NewWorkbookFileName
+        {
+            get
+            {
+                return System.IO.Path.Combine(TemplateWorkbookFolder, "Atlas Documentation.new.xlsx");
+            }
+        }
+
+        /// <summary>
         /// Read from disk on every access, so command CanExecute checks follow files changed
         /// outside the tool.
         /// </summary>
@@ -436,18 +448,13 @@
 
         #region workbook
         /// <summary>
-        /// Replaces the workbook with the embedded template and refills its lookup tables. The old
-        /// file is deleted first, so if the resource stream is null, the workbook is simply gone
-        /// and only Update runs.
+        /// Replaces the workbook with the embedded template and refills its lookup tables. The new
+        /// workbook is completed under a separate name and swapped in last, so a failure at any
+        /// earlier step leaves the current workbook untouched.
         /// </summary>
         private void ResetWorkbook()
         {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-            if (System.IO.File.Exists(TemplateWorkbookFileName))
-            {
-                System.IO.File.Delete(TemplateWorkbookFileName);
-            }
 
             // The manifest resource name is the default namespace followed by the file name.
             var stream = assembly.GetManifestResourceStream("CyriRen.Atlas6.DocumentationBuilder.Atlas Documentation.xlsx");
@@ -457,15 +464,28 @@
                 {
                     TemplateWorkbookDirectoryInfo.Create();
                 }
-                // File.OpenWrite does not truncate, so the earlier delete ensures no bytes from an
-                // older, longer file remain after the copy.
-                using (var fs = System.IO.File.OpenWrite(TemplateWorkbookFileName))
+                // File.Create truncates, so nothing remains of a file left by a failed attempt.
+                using (var fs = System.IO.File.Create(NewWorkbookFileName))
                 {
                     stream.CopyTo(fs);
                 }
                 // The tables are filled only after the stream is closed, because Aspose reopens
                 // the file by name.
-                PopulateWorkbookTableCodes(TemplateWorkbookFileName);
+                PopulateWorkbookTableCodes(NewWorkbookFileName);
+
+                // File.Replace requires an existing destination, File.Move a missing one.
+                if (WorkbookFileExists)
+                {
+                    System.IO.File.Replace(NewWorkbookFileName, TemplateWorkbookFileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(NewWorkbookFileName, TemplateWorkbookFileName);
+                }
+            }
+            else
+            {
+                throw new InvalidOperationException("The embedded workbook template was not found");
             }
             Update();
         }
